Callbacks passed to the land requests can be lost or handed another request's reply. A second mob info, mob add or worker add request made before the first reply replaces the first callback. A request made from inside a running callback loses its own. A kill reply without info leaves its callback queued, so later kill numbers reach the wrong caller. The worker info callback never runs.

Each reply should settle the callback of the request it answers, in sending order. Replies without info, and error replies naming their command, should discard that callback unrun. Worker info should run its callback with 0.

The class keeps callbacks in two different ways. Four request kinds write a fixed slot of afterDelegateArray, while kill requests append to afterMonKillFuncs. Both are meant to bring a reply's number back to whoever asked, but they fail differently, and neither consistently ties a reply to its request.

The slot scheme holds one callback per kind. ReqLandMobInfo writes slot 1 unconditionally, and its own comment says a second request before the reply overwrites the first. If callers A and B both ask for mob info and two replies arrive with counts 3 and 4, B gets 3, the slot is cleared, and the reply carrying 4 finds nothing. A is never called. That assumes landmob_info has the value 9001, which the slot arithmetic needs anyway.

PostProcess has a subtler fault: it runs the callback first and nulls the slot afterwards. Suppose the mob info callback A calls ReqLandMobInfo with a callback B. B goes into slot 1 while A is still running, then A returns and PostProcess sets slot 1 to null. The request for B has been sent, but its reply runs nothing. Taking the callback out of storage before calling it removes the problem entirely.

Kill requests already have the better shape, an ordered list with null callbacks kept as entries, but ProcessLandMobKill returns early when info is null without removing the head. Take two kill requests with callbacks A and B, a first reply without info and a second with info[0] equal to 7. Today the second reply calls A with 7 and B stays queued, so every later kill is off by one. With the new handling the first reply discards A, and the second calls B with 7.

Worker info is the plainest gap. ReqWorkerInfo stores its callback in slot 4, yet the MY_LAND_WORKER_INFO case in Process only breaks, so nothing in that path ever runs it. I give it a handler that hands over 0, as ProcessWorkerAdd already does. I do not want to guess a number out of a reply whose layout I have not established; the 0 means only that the answer has arrived.

The approach is to extend the kill idea to every kind: one queue per request command, with each reply taking the oldest entry of its own command. Keeping the array and merely making each slot a list would fix the overwriting, but it would also keep the link between slot numbers and Protocol.Land values minus 9000. That link is fragile, because the request side writes literal indices and the reply side computes them. Keying by the command number, which both sides already use, leaves one key to get right.

Another possibility is to let one reply run every callback waiting for that kind. For mob info that might pass, since all callers want the current count, but for kills and additions it would report one result to several requests. It would also leave the second reply with nobody to tell. One reply for one request is the rule the kill code already follows, so I keep it everywhere.

Storing and sending belong together, so a small private helper does both, queueing immediately before the send. This matters in ReqLandMobInfo, where the callback is currently stored before the friend index is read from recievedFriendVisitResult. If that read throws because there is no visit result, no request goes out. In a slot the leftover is overwritten next time, but in a queue it would shift everything behind it. Queueing last means a failure while building the data leaves nothing behind.

Null callbacks need care. A caller may pass null, and that request still gets a reply, so null has to occupy a place in the queue. The method that takes an entry therefore returns null both for an empty queue and for a null entry, and PostProcess treats the two alike by calling nothing. The difference does not matter by then, because the entry is already gone.

Replies without info are discarded rather than run. An Action<int> has no way to say that the request failed, and inventing a count or a 0 for mob info would look like a real result. Today such a reply also runs nothing; the difference is that the callback no longer waits around to be triggered by some later, unrelated reply. The early returns in the mob info, mob add and kill handlers each take their entry before leaving.

Error replies need the same treatment, or queues for all kinds would make a failed request worse than it is now. Error currently reads only errno and logs it. I let it look for cmd as well and take the oldest entry for that command when it is there, before errno is read. A command without a queue is ignored by the lookup. Whether error replies carry cmd, and whether Error and Process are never both called for one reply, is probably so given how Process reads cmd, but it still has to be checked against the dispatcher.

There is one cost to be honest about. If a reply never arrives at all, a queue keeps the orphaned entry, and the next reply of that kind goes to it, whereas a slot recovers when the next request overwrites it. The kill list already depends on every request being answered in order, so this applies that same assumption to the other kinds. If the connection layer can drop replies silently, clearing the queues on reconnect would be a sensible follow-up, but I have no ground to define that here.

For callers, signatures stay as they are, and ProtocolMgr still builds the object with new LandProtocol() and no arguments. What they may notice is that a callback which used to be overwritten now runs, so asking for mob info twice yields two calls. A worker info callback that was silently ignored will start firing too. Both are what someone passing a callback expects, but any code that had come to rely on the silence is worth a look. The slot check after a kill reply goes away without loss, because none of the request methods write a kill slot.

Tests should pin down the pairing. Two mob info requests followed by counts 3 and 4 should call the first callback with 3 and the second with 4. A callback that requests again from inside itself should see its second callback run on the next reply. The kill sequence above should deliver 7 to B and never call A, and the same should hold when the first reply is an error naming the kill command. A null callback ahead of a real one must use up exactly one reply, and a worker info reply should call its callback once with 0.

@@ -1,8 +1,9 @@
 /*
  * Sends land mob and worker requests and hands each reply's number to the callback stored for it.
- * Most request kinds keep one callback in a slot of afterDelegateArray, which PostProcess runs
- * once and then clears. Kill requests instead queue their callbacks in afterMonKillFuncs, which
- * replies take from in order. Mob info replies also store the mob-add remaining time on
+ * Callbacks wait in one queue per request command, and each reply takes the oldest entry of its
+ * own command, so replies are matched to requests in the order they were sent. A reply without
+ * info, or an error reply that names its command, takes its entry without running it. Worker and
+ * mob-add replies hand over 0. Mob info replies also store the mob-add remaining time on
  * LandMonManager.
  */
 using VK;
@@ -12,21 +13,20 @@
 public class LandProtocol : Protocol.ProtocolBase {
 
 	/// <summary>
-	/// The array has one slot per Protocol.Land name plus one. Requests write fixed slots 1, 2, 4
-	/// and 5, and PostProcess reads slot (value - 9000), so a slot is reached only if the matching
-	/// Land value is 9000 plus that slot.
+	/// Callbacks of the requests not yet answered, keyed by the Protocol.Req command number.
+	/// Each queue holds one entry per request, null callbacks included, oldest first.
 	/// </summary>
-	private System.Action<int>[] afterDelegateArray;
-	private List<System.Action<int>> afterMonKillFuncs;
+	private Dictionary<int, Queue<System.Action<int>>> waitingAfterFuncs;
 
 	public LandProtocol ()
 	{
 		// Init
-		afterDelegateArray = new System.Action<int>[System.Enum.GetNames(typeof(Protocol.Land)).Length + 1];
-		for (int i = 0; i < afterDelegateArray.Length; i++) {
-			afterDelegateArray[i] = null;
-		}
-		afterMonKillFuncs = new List<System.Action<int>>();
+		waitingAfterFuncs = new Dictionary<int, Queue<System.Action<int>>>();
+		waitingAfterFuncs[(int)Protocol.Req.MY_LAND_MOB_INFO] = new Queue<System.Action<int>>();
+		waitingAfterFuncs[(int)Protocol.Req.MY_LAND_MOB_ADD] = new Queue<System.Action<int>>();
+		waitingAfterFuncs[(int)Protocol.Req.MY_LAND_MOB_KILL] = new Queue<System.Action<int>>();
+		waitingAfterFuncs[(int)Protocol.Req.MY_LAND_WORKER_INFO] = new Queue<System.Action<int>>();
+		waitingAfterFuncs[(int)Protocol.Req.MY_LAND_WORKER_ADD] = new Queue<System.Action<int>>();
 	}
 
 	// Process
@@ -34,6 +34,13 @@
 	{
 		try
 		{	
+			// The failed request is answered too, so its callback must not wait for the next
+			// reply of the same command.
+			if (JSONObject.IsNull(jsonObject["cmd"]) == false)
+			{
+				TakeAfterFunc((int) jsonObject["cmd"].ln);
+			}
+
 			Protocol.Errno errNum = (Protocol.Errno) (int) jsonObject["errno"].ln;
 			switch(errNum)
 			{
@@ -62,6 +69,7 @@
                 ProcessLandMobKill(jsonObject);
                 break;
             case (int)Protocol.Req.MY_LAND_WORKER_INFO:
+                ProcessWorkerInfo(jsonObject);
                 break;
             case (int)Protocol.Req.MY_LAND_WORKER_ADD:
                 ProcessWorkerAdd(jsonObject);
@@ -73,8 +81,6 @@
 	// Request
 	public void ReqLandMobInfo(System.Action<int> afterFunc)
 	{		
-		// A second info request before the reply overwrites this callback.
-		afterDelegateArray[1] = afterFunc;
 		JSONObject jsonData = CreateUidxJson();
 
         // The main scene sends the user's own uidx. Elsewhere it sends the friend index from
@@ -88,40 +94,29 @@
             jsonData.AddField(ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.info.fIdx);
         }
 
-		SendJsonDataObject((int)Protocol.Req.MY_LAND_MOB_INFO, jsonData);
+		SendWithAfterFunc((int)Protocol.Req.MY_LAND_MOB_INFO, jsonData, afterFunc);
 	}
 	
 	public void ReqLandMobAdd(int addedCount, System.Action<int> afterFunc)
 	{
-		afterDelegateArray[2] = afterFunc;
 		JSONObject jsonData = CreateUidxJson();
 		jsonData.AddField(addedCount);
 
-		SendJsonDataObject((int)Protocol.Req.MY_LAND_MOB_ADD, jsonData);
+		SendWithAfterFunc((int)Protocol.Req.MY_LAND_MOB_ADD, jsonData, afterFunc);
 	}
 
     public void ReqLandMobKill(System.Action<int> afterFunc)
     {
-        // Each kill request appends its callback, null included, so the queue holds one entry per
-        // kill request not yet answered.
-        afterMonKillFuncs.Add(afterFunc);
-
-        JSONObject jsonData = CreateUidxJson();
-
-        SendJsonDataObject((int)Protocol.Req.MY_LAND_MOB_KILL, jsonData);
+        SendWithAfterFunc((int)Protocol.Req.MY_LAND_MOB_KILL, CreateUidxJson(), afterFunc);
     }
 
     public void ReqWorkerInfo(System.Action<int> afterFunc)
     {
-        afterDelegateArray[4] = afterFunc;
-
-        SendJsonDataObject((int)Protocol.Req.MY_LAND_WORKER_INFO, CreateUidxJson());
+        SendWithAfterFunc((int)Protocol.Req.MY_LAND_WORKER_INFO, CreateUidxJson(), afterFunc);
     }
 
     public void ReqWorkerAdd(int _type, int _addedCount, System.Action<int> afterFunc)
     {
-        afterDelegateArray[5] = afterFunc;
-
         int add_type = _type;
         int addedCount = _addedCount;
 
@@ -130,16 +125,17 @@
         jsonData.AddField(add_type);
         jsonData.AddField(addedCount);
 
-		SendJsonDataObject((int)Protocol.Req.MY_LAND_WORKER_ADD, jsonData);
+		SendWithAfterFunc((int)Protocol.Req.MY_LAND_WORKER_ADD, jsonData, afterFunc);
     }
 
 	// Response
 	public void ProcessLandMobInfo(JSONObject jsonObject)
 	{
-        // A reply without info returns before PostProcess, so the stored callback stays until a
-        // later reply.
+        // A reply without info has no number to hand over. Its callback is dropped unrun, so the
+        // next reply meets the callback of its own request.
         if (JSONObject.IsNull(jsonObject["info"]) == true)
 		{
+			TakeAfterFunc((int)Protocol.Req.MY_LAND_MOB_INFO);
 			return;
 		}
 		int mobAddCount 		= (int) jsonObject["info"][0].ln; // 몹 추가 횟수
@@ -148,54 +144,69 @@
         // count.
         LandMonManager.Instance.latestLandMonSpawnT = mobAddRemainSec;
 
-		PostProcess(Protocol.Land.landmob_info, mobAddCount);
+		PostProcess((int)Protocol.Req.MY_LAND_MOB_INFO, mobAddCount);
 	}
 	
 	public void ProcessLandMobAdd(JSONObject jsonObject)
 	{
         if (JSONObject.IsNull(jsonObject["info"]) == true)
 		{
+            TakeAfterFunc((int)Protocol.Req.MY_LAND_MOB_ADD);
             return;
         }
 
-        PostProcess(Protocol.Land.s_landmob_add, 0);
+        PostProcess((int)Protocol.Req.MY_LAND_MOB_ADD, 0);
 	}
 	
 	public void ProcessLandMobKill(JSONObject jsonObject)
 	{
         if (JSONObject.IsNull(jsonObject["info"]) == true)
 		{
+			TakeAfterFunc((int)Protocol.Req.MY_LAND_MOB_KILL);
 			return;
 		}
 
-        // Replies are matched to requests in order. The head entry is removed even when it is
-        // null, so it never blocks the later callbacks.
-        if (afterMonKillFuncs.Count > 0)
-        {
-            if (afterMonKillFuncs[0] != null)
-            {
-                afterMonKillFuncs[0]((int)jsonObject["info"][0].ln);
-            }
-            afterMonKillFuncs.RemoveAt(0);
-        }
-
-        // A kill reply runs both the queued callback and any slot callback for s_landmob_kill,
-        // each with info[0].
-        PostProcess(Protocol.Land.s_landmob_kill, (int)jsonObject["info"][0].ln);
+        PostProcess((int)Protocol.Req.MY_LAND_MOB_KILL, (int)jsonObject["info"][0].ln);
+    }
+
+    public void ProcessWorkerInfo(JSONObject jsonObject)
+    {
+        // The 0 only tells the caller that the reply has arrived.
+        PostProcess((int)Protocol.Req.MY_LAND_WORKER_INFO, 0);
     }
 
     public void ProcessWorkerAdd(JSONObject jsonObject)
     {
-        PostProcess(Protocol.Land.s_worker_add, 0);
-    }
-	
-	private void PostProcess(Protocol.Land land, int arg1)
-	{
-		// For a value of 9002 this is slot 2, the one ReqLandMobAdd fills. The slot is nulled
-		// after the call, so each stored callback fires once.
-		if (afterDelegateArray[(int)land - 9000] != null) {
-			afterDelegateArray[(int)land - 9000](arg1);
-			afterDelegateArray[(int)land - 9000] = null;
+        PostProcess((int)Protocol.Req.MY_LAND_WORKER_ADD, 0);
+    }
+	
+	// Queues the callback right before sending, so a request that fails while its data is being
+	// built leaves no entry behind.
+	private void SendWithAfterFunc(int cmd, JSONObject jsonData, System.Action<int> afterFunc)
+	{
+		waitingAfterFuncs[cmd].Enqueue(afterFunc);
+		SendJsonDataObject(cmd, jsonData);
+	}
+
+	// Removes and returns the oldest callback of the command. The result is null when nothing
+	// waits, when the request was sent without a callback, or when the command has no queue.
+	private System.Action<int> TakeAfterFunc(int cmd)
+	{
+		Queue<System.Action<int>> waiting;
+		if (waitingAfterFuncs.TryGetValue(cmd, out waiting) == false || waiting.Count == 0)
+		{
+			return null;
+		}
+		return waiting.Dequeue();
+	}
+
+	private void PostProcess(int cmd, int arg1)
+	{
+		// The entry leaves the queue before it runs, so a callback may send the same request
+		// again without losing the new callback.
+		System.Action<int> afterFunc = TakeAfterFunc(cmd);
+		if (afterFunc != null) {
+			afterFunc(arg1);
 		}
 	}
 }
